The user marker test only works on the Surface map. Its seeded markers are hand-built for that map, and the new marker is placed without changing level. Nothing there says what happens to a marker placed on Sky, or whether placing one marker leaves those on another level alone. Both matter, because losing or misplacing a user's markers is hard to undo.

Cover both cases. Also make it easy for a test to start with a given number of markers on a chosen level, without writing JSON at the call site. The existing cap checks must stay as strict as they are.

StartWithMaps takes the user markers as a string that defaults to "[]" and writes it unchanged into the UserMarkers preference. A test that wants markers therefore has to build the entries, serialize them and pass in the text. The cap test does this with one long Select that fixes Map to "surface" for every entry. Another marker test would have to copy that line just to change the level.

The larger gap is in what gets checked. The cap test seeds Surface markers, places a red one without changing level, and then compares only the length of the stored array. A length says nothing about which level an entry belongs to. If the app recorded a Sky marker as a Surface one, or replaced one level's entries while keeping the count, that assertion would still pass.

I want the starting markers to be typed, so StartWithMaps should accept MapEntry values and serialize them itself. A params array suits this because a call without arguments stays legal and gives an empty array. That serializes to "[]", exactly the text the default supplies now, so tests that start without markers get the same preference. An array also serializes to the same JSON shape as the sequence the cap test passes today.

I considered keeping the string parameter and adding a level parameter beside it. That leaves serialization with the caller and raises the question of what the level means when the JSON already carries one. Leaving the level on each entry avoids the conflict, and a small builder with a count and a map covers the common case. The builder keeps the blue type, the default name, the longitude of -3000000 and the latitude step of 100000, and defaults to "surface".

The keys do need a change. Today they are "m0", "m1" and so on, which would collide if a test combined markers built for two levels. Putting the map name in front keeps them apart. For a count of 2 on "sky", the builder gives "sky_m0" at latitude 0 and "sky_m1" at latitude -100000. With the default map the first key is "surface_m0" where it is now "m0". The cap test never refers to a seeded key, so its checks are unaffected.

Two more pieces are worth sharing. Placing a red marker takes three steps: tap the marker button, choose the red one, and type coordinates on the map. Reading the markers back means resolving the settings and deserializing. The cap test does both inline, and the new cases need both as well. The read should resolve the settings on every access, as the view model lookup does, so that it stays correct after a restart. The placing helper returns the screen, so the cap test can still require "[button] Red marker" straight after the placement.

For the first new case I go up to Sky, place the marker at 200000,-300000 and expect its button on screen. The single stored entry must then have Map equal to "sky", the same key the seeded entries use for a level. Going down must make the button disappear, which a marker wrongly filed under Surface would fail. I go down before restarting on purpose: the map then probably reopens on Surface, so the final tap up is valid, and the button must be back on Sky.

The second case starts with two Sky markers and places one red marker on the level the map opens on. The stored array should still contain "sky_m0" and "sky_m1", plus exactly one entry for "surface". I compare keys rather than counts, because two arbitrary Sky entries would satisfy a count. I sort the keys first, since the order in which the app writes markers is not what this case is about. It does rely on the limit leaving room for a third marker, which the purpose of a cap makes very likely.

I also thought about asserting that the cap counts markers on all levels together. The markers share one preference, so it probably does, but the limit might be counted per level, and I would be fixing a rule I have only inferred. That should be confirmed in the view model before a test demands it. For the same reason I leave out the displayed name of the blue markers: only the red marker's text is established by the present assertions, so the second case looks at stored keys.

The cap test itself should lose nothing. It still starts with UserMarkerLimit - 1 markers, still places one at 200000,-300000, still expects the red button, and still requires exactly UserMarkerLimit stored entries. Its next step, tapping the red marker, follows the same placement as before. The new cases depend on the running app's behaviour, so they have to be run before I can say the app already satisfies them.

@@ -30,7 +30,7 @@
         /// An app whose map packages are downloaded already: the tile files in its map folder and
         /// listed as available, with the given user markers.
         /// </summary>
-        private static TestApp StartWithMaps(string userMarkers = "[]")
+        private static TestApp StartWithMaps(params MapEntry[] userMarkers)
         {
             // Default constructor, so the test server runs; only the download tests make use of
             // it.
@@ -41,7 +41,7 @@
             // AvailableMaps lists file names in this order; the download test expects the same
             // pair in the same order.
             Preferences.Set("MapSettings", JsonConvert.SerializeObject(new MapSettings { AvailableMaps = { "surface.mbtiles", "sky.mbtiles" } }));
-            Preferences.Set("UserMarkers", userMarkers);
+            Preferences.Set("UserMarkers", JsonConvert.SerializeObject(userMarkers));
             return test.Start();
         }
 
@@ -55,6 +55,28 @@
         /// Keys are sorted, so the expected arrays below are written in alphabetical order.
         /// </summary>
         private static string[] Shown => Map.MapEntries.Select(e => e.Key).OrderBy(k => k).ToArray();
+
+        /// <summary>
+        /// The user markers of all levels as the app has stored them, read back on every access.
+        /// </summary>
+        private static MapEntry[] StoredUserMarkers => JsonConvert.DeserializeObject<MapEntry[]>(Mvx.IoCProvider.Resolve<IAppSettings>().UserMarkers);
+
+        /// <summary>
+        /// Blue markers on one map level, to start the app with. The keys are distinct across
+        /// levels, and the latitudes are 100000 apart: 0, -100000, -200000 and so on.
+        /// </summary>
+        private static MapEntry[] BlueMarkers(int count, string map = "surface") =>
+            Enumerable.Range(0, count).Select(i => new MapEntry { Key = map + "_m" + i, Name = "UserMarker_DefaultName_Blue", Type = "usermarker_blue", Map = map, Longitude = -3000000, Latitude = -i * 100000 }).ToArray();
+
+        /// <summary>
+        /// Places a red marker at the typed coordinates on the open level and returns the screen.
+        /// </summary>
+        private static string PlaceRedMarker(TestApp test, string position)
+        {
+            test.Do("tap UserMarker.png");
+            test.Do("tap Red marker");
+            return test.Do("type \"tap at\" " + position);
+        }
 
         [Fact]
         public void OpeningTheMapFromTheMenuAndMarkingAnEntryDoneKeepsItPerModeAndSlot()
@@ -177,17 +199,11 @@
         [Fact]
         public void UserMarkersArePlacedUpToTheCapAndKept()
         {
-            // Seeds one marker fewer than UserMarkerLimit, so exactly one more can be placed. The
-            // markers get distinct keys and latitudes 100000 apart, 0, -100000, -200000 and so on.
-            var markers = Enumerable.Range(0, MapViewModel.UserMarkerLimit - 1).Select(i => new MapEntry { Key = "m" + i, Name = "UserMarker_DefaultName_Blue", Type = "usermarker_blue", Map = "surface", Longitude = -3000000, Latitude = -i * 100000 });
-            using var test = StartWithMaps(JsonConvert.SerializeObject(markers));
-            test.Do("tap UserMarker.png");
-            test.Do("tap Red marker");
-            // Places the chosen red marker at the typed coordinates.
-            var screen = test.Do("type \"tap at\" 200000,-300000");
-            Assert.Contains("[button] Red marker", screen);
+            // Seeds one marker fewer than UserMarkerLimit, so exactly one more can be placed.
+            using var test = StartWithMaps(BlueMarkers(MapViewModel.UserMarkerLimit - 1));
+            Assert.Contains("[button] Red marker", PlaceRedMarker(test, "200000,-300000"));
             // The stored marker array now holds exactly UserMarkerLimit entries.
-            Assert.Equal(MapViewModel.UserMarkerLimit, JsonConvert.DeserializeObject<MapEntry[]>(Mvx.IoCProvider.Resolve<IAppSettings>().UserMarkers).Length);
+            Assert.Equal(MapViewModel.UserMarkerLimit, StoredUserMarkers.Length);
 
             test.Do("tap Red marker");
             // Renaming adds the text after the type name, shown as "Red marker: camp"; the name
@@ -203,6 +219,31 @@
             TextPlatform.Pump();
             Assert.Equal(UserMarkerType.None, Map.UserMarkerTypeToPlace);
             Assert.Contains("User marker limit exceeded", test.Screen.OpenDialogs.Single());
+        }
+
+        [Fact]
+        public void UserMarkersStayOnTheLevelTheyWerePlacedOn()
+        {
+            using var test = StartWithMaps();
+            test.Do("tap MapLevelUp");
+            Assert.Contains("[button] Red marker", PlaceRedMarker(test, "200000,-300000"));
+            Assert.Equal("sky", StoredUserMarkers.Single().Map);
+
+            Assert.DoesNotContain("[button] Red marker", test.Do("tap MapLevelDown"));
+            // The map was left on Surface, so after the restart Sky is one level up again.
+            test.Start();
+            Assert.Contains("[button] Red marker", test.Do("tap MapLevelUp"));
+        }
+
+        [Fact]
+        public void PlacingAUserMarkerKeepsTheOnesOnOtherLevels()
+        {
+            using var test = StartWithMaps(BlueMarkers(2, "sky"));
+            // The map opens on Surface, so the red marker is the only one there.
+            Assert.Contains("[button] Red marker", PlaceRedMarker(test, "200000,-300000"));
+            var stored = StoredUserMarkers;
+            Assert.Equal(new[] { "sky_m0", "sky_m1" }, stored.Where(m => m.Map == "sky").Select(m => m.Key).OrderBy(k => k));
+            Assert.Single(stored, m => m.Map == "surface");
         }
 
         [Fact]
